When a repeating effect's animation cannot be started again, the effect just stands frozen and nothing in the log says so. Report this, naming the effect and its owner, without flooding the log every frame. Playback itself should behave as it does now.

For a repeating effect, the present code calls Play on the instance's animation and moves on without checking whether anything started. Play does not throw when the component has no default clip; it simply starts nothing. The effect then stays on screen motionless, and a badly set up prefab looks the same as a drawing problem. The tile code spawns TAKABLE_TILE with repeat on, so this path is in real use.

The check belongs right after Play, because only there is it known that a restart was asked for. I read isPlaying at that point instead of the value Play returns, since being stopped is the very state that matters for a looping effect. Checking for a clip at spawn time would guess at one cause, while this catches any reason the animation stays stopped. A stopped repeating effect is probably revisited on every frame, so a bare log call would repeat endlessly. One flag on CEffectNode, false by default, limits it to one message per instance. A flag per effect type would hide a second broken instance with a different owner.

Take a TAKABLE_TILE instance spawned without a player, so its owner is -1, whose animation has no default clip. Today Play starts nothing and no message appears. With the check, the first failed restart logs "can't replay : TAKABLE_TILE owner: -1", assuming the instance is named after its type, and later failures of that instance are silent. With a working clip, isPlaying is true after Play, so nothing is logged and the flag stays false.

I leave the failing effect alive and keep retrying it, because destroying it would change what callers get. The class comment lists what a node keeps, so it has to mention the flag too. A test should pin down one message over several updates for a clipless repeating effect, a separate message for a second such instance, and none for a healthy one. It still has to be checked that an effect under an inactive parent is not reported misleadingly, since its animation may also stay stopped.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// Bookkeeping record for one spawned instance; the lateLoad argument is accepted but not
-    /// stored, so only the owner, the repeat flag and the instance are kept.
+    /// stored, so only the owner, the repeat flag and the instance are kept, along with a flag for
+    /// the replay error log.
     /// </summary>
     private class CEffectNode
     {
+        /// <summary>
+        /// Set once a failed replay of this instance has been logged, so Update does not log the
+        /// same failure every frame.
+        /// </summary>
+        public bool m_replayErrorLogged = false;
         /// <summary>
         /// Player index the effect belongs to, compared by the Remove overloads; -1 when spawned
         /// through the Add overload without a player.
@@ -266,6 +272,14 @@
                     // Replaying the legacy Animation component lets a repeating effect loop
                     // without being spawned again.
                     m_createdEffect_cont[l_i].m_goEffect.animation.Play();
+
+                    // Still stopped right after Play means nothing could be started. The replay is
+                    // tried again every frame, so only the first failure is logged.
+                    if (m_createdEffect_cont[l_i].m_goEffect.animation.isPlaying == false && m_createdEffect_cont[l_i].m_replayErrorLogged == false)
+                    {
+                        m_createdEffect_cont[l_i].m_replayErrorLogged = true;
+                        CUtil.LogError("can't replay : " + m_createdEffect_cont[l_i].m_goEffect.name + " owner: " + m_createdEffect_cont[l_i].m_owner);
+                    }
                 }
                 // アニメが停止してて、ループ設定でないなら削除
                 else
